The account-type helpers each keep their own hand-written list of the eight known types: one switch for the OATH code, two for image names, and two description dictionaries. Adding or renaming a type means editing every list and hoping none is missed. The class also offers no way to ask whether a string is a known account type, or whether it is a Shared one. Other code sets here have a validity helper. I want one source of truth for the account types, plus validity and shared checks. Every existing mapping must give exactly the same results as today.

Today the AccountType class describes the same eight types five times. AccountTypeToCode has a switch with six cases, because Mac and SharedMac fall through to the default. AccountTypeImage and AccountSharedImage each have an eight-case switch, with the image stem or the shared/unique choice spelled out per case. AccountTypeDescriptions and AccountTypeDescriptionsForSelect each list the eight descriptions as literal dictionary entries, and the first one also has an extra "" entry. Nothing ties these lists together. A ninth type, or a renamed description, has to be made consistent by hand in five places.

The class also has no membership test, unlike ElevateRequestStatus, VaultAccess and the Release classes. The only way a caller can ask "is this a known account type" is the description dictionary. I know the REST data layer does exactly that: it checks AccountType != null and then AccountTypeDescriptions.ContainsKey. That check accepts "" because of the empty entry, so it really answers "does this have a description", not "is this valid". No helper says whether a type is one of the Shared variants either, even though AccountSharedImage already encodes that split case by case.

My plan is to put the facts about each type into one private table inside AccountType. Each row holds the type name, whether it is shared, its OATH code (null for the two Mac types), its image stem, and its description. A small private Find looks a row up with FirstOrDefault and ==, and System.Linq is already imported. That keeps the comparison ordinal and case-sensitive, like every other comparison in this class. Find also returns null for null input instead of throwing. Every mapping then reads the row.

I considered keeping the switches and adding only an IsValid helper that lists the eight names again. That would add a sixth copy of the list, which is the opposite of the point. I also considered building the table from the descriptions dictionary. But that dictionary is public and mutable, and it carries the "" entry that is not a type, so it is a poor primary source. A private read-only array of small immutable rows is the cleanest source. The public dictionaries become outputs derived from it.

For the rows I use a private nested class with readonly fields and a constructor, not value tuples. Nothing else in the file uses tuples, and a constructor keeps each row on one line. The row order is LocalMachine, Domain, AzureAD, Mac, then the four Shared types in the same order. That is the order in which both description dictionaries list their entries today. The dictionaries are built by enumerating the array, and a Dictionary filled without removals enumerates in insertion order in practice. So any select list built from AccountTypeDescriptionsForSelect probably keeps showing the same order.

Static initialization order matters. Static readonly initializers run in text order, and AccountTypeDescriptions becomes a call into the table. So the table field must sit above both dictionaries. I put it right after the constants and note that in its comment. The constants are const, so using them in the row constructors has no ordering issue.

AccountTypeToCode becomes: find the row, and return its Code when the row exists and the code is not null, otherwise return the input. For "SharedDomain" that gives "D-S", as the old case did. For "Mac" and "SharedMac" the row exists but Code is null, so the input comes back unchanged, as the old default did. "Shared", unknown text and null find no row and also come back unchanged. I keep the comment that explains this and reword it to point at the table.

AccountTypeImage and AccountSharedImage keep their trailing return def. Only the switch is replaced: if a row is found, return its image stem, or "type_shared" versus "type_unique", followed by extension. For example, AccountTypeImage("SharedAzureAD", ".svg") still gives "type_azuread.svg", and AccountSharedImage("Mac") still gives "type_unique.png". Both old and new use string concatenation with extension, so a null extension still gives the bare stem. "Shared" and null still fall through to def.

The two description dictionaries become calls to one private builder. It runs ToDictionary over the rows and, for the full dictionary only, adds the "" entry at the end, which is where it sits today. Each call builds a new instance, so the two public fields still refer to distinct dictionaries, as they do now. They stay public static readonly fields of type Dictionary<string, string>. The REST data code's ContainsKey and indexer calls therefore compile and behave as before. AccountTypeToDescription is untouched and still reads AccountTypeDescriptions.

The new public surface is small. IsValid returns true only for the eight table names. "Shared", "", null and "domain" all return false. The name matches the IsValid helpers on ElevateRequestStatus and VaultAccess. IsShared returns true only for the four Shared rows, so IsShared("SharedMac") is true while IsShared("Shared") and IsShared("Mac") are false. I leave out a base-type or shared-type converter for now. Nothing in the class needs one yet, and I do not want a table column that nothing reads.

Edge cases I care about: null never reaches a dictionary in the new paths, because Find goes through the array with ==. So the switch-based methods keep their old null behaviour, which was returning the input or def. IsValid(null) and IsShared(null) return false rather than throwing. The bare "Shared" constant is still absent from every mapping. The class comment says so, and I extend that comment to say that the mappings now come from one table. Case stays strict: "shareddomain" finds nothing, just as no switch case matched it before.

The header of this class already says "the Valid and IsValid helpers test membership in one set". That stays true with the new IsValid. The AccountSharedImage summary, which says the choice depends only on shared versus not shared, stays accurate. It is now literally driven by the row's shared flag.

A test should pin the full mapping for all eight names plus "Shared", "", null and a wrong-case string, with results checked against today's values. AccountTypeToCode should give "L-U", "D-U", "A-U", "Mac", "L-S", "D-S", "A-S", "SharedMac", and the input itself for the rest. AccountTypeImage and AccountSharedImage should be checked with both the default and ".svg" extensions and with a custom def. The tests should confirm that AccountTypeDescriptions has nine keys ending with "" and that the ForSelect dictionary has the same first eight in the same order. They should confirm that the two dictionaries are different instances. Finally they should cover IsValid and IsShared on the edge strings above.

@@ -99,8 +99,9 @@
         public static string AssemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)??"";
 
         /// <summary>
-        /// Four base account types, each with a Shared counterpart. The bare "Shared" code appears
-        /// in none of the mappings below.
+        /// Four base account types, each with a Shared counterpart. Every mapping below reads one
+        /// table of known types, so a new type is added as a single row. The bare "Shared" code is
+        /// not in that table and appears in none of the mappings.
         /// </summary>
         public class AccountType
         {
@@ -116,22 +117,81 @@
             public const string SharedMac = "SharedMac";
 
             /// <summary>
+            /// One row of the known-types table. Code is null where a type has no OATH account code.
+            /// </summary>
+            private class AccountTypeInfo
+            {
+                public readonly string Name;
+                public readonly bool IsShared;
+                public readonly string Code;
+                public readonly string ImageStem;
+                public readonly string Description;
+
+                public AccountTypeInfo(string name, bool isShared, string code, string imageStem, string description)
+                {
+                    Name = name;
+                    IsShared = isShared;
+                    Code = code;
+                    ImageStem = imageStem;
+                    Description = description;
+                }
+            }
+
+            /// <summary>
+            /// The row order is the order of the description dictionaries below. This field must
+            /// stay above them, because static initializers run in text order.
+            /// </summary>
+            private static readonly AccountTypeInfo[] KnownTypes = new AccountTypeInfo[] {
+                new AccountTypeInfo(LocalMachine, false, "L-U", "type_localmachine", "PAM LocalMachine"),
+                new AccountTypeInfo(Domain, false, "D-U", "type_domain", "PAM Domain"),
+                new AccountTypeInfo(AzureAD, false, "A-U", "type_azuread", "PAM EntraID"),
+                new AccountTypeInfo(Mac, false, null, "type_mac", "PAM Mac"),
+                new AccountTypeInfo(SharedLocalMachine, true, "L-S", "type_localmachine", "Shared LocalMachine"),
+                new AccountTypeInfo(SharedDomain, true, "D-S", "type_domain", "Shared Domain"),
+                new AccountTypeInfo(SharedAzureAD, true, "A-S", "type_azuread", "Shared EntraID"),
+                new AccountTypeInfo(SharedMac, true, null, "type_mac", "Shared Mac"),
+            };
+
+            /// <summary>
+            /// Exact, case-sensitive match; null and unknown text give null instead of throwing.
+            /// </summary>
+            private static AccountTypeInfo Find(string accountType)
+            {
+                return KnownTypes.FirstOrDefault(info => info.Name == accountType);
+            }
+
+            private static Dictionary<string, string> BuildDescriptions(bool includeEmpty)
+            {
+                var descriptions = KnownTypes.ToDictionary(info => info.Name, info => info.Description);
+                if (includeEmpty) descriptions.Add("", "");
+                return descriptions;
+            }
+
+            /// <summary>
+            /// True for the eight types in the table. "Shared", "", null and text in a different
+            /// case return false.
+            /// </summary>
+            public static bool IsValid(string accountType) => Find(accountType) != null;
+
+            /// <summary>
+            /// True only for the four Shared types; anything else, including "Shared", is false.
+            /// </summary>
+            public static bool IsShared(string accountType)
+            {
+                var info = Find(accountType);
+                return info != null && info.IsShared;
+            }
+
+            /// <summary>
             /// Convert to two letter OATH account code.
             /// </summary>
             public static string AccountTypeToCode(string accountType)
             {
                 // Base types get the suffix "-U" and Shared types get "-S", so SharedDomain gives
-                // "D-S". Mac, SharedMac, Shared, unknown strings and null are returned unchanged.
-                switch (accountType)
-                {
-                    case AzureAD: return "A-U";
-                    case Domain: return "D-U";
-                    case LocalMachine: return "L-U";
-                    case SharedAzureAD: return "A-S";
-                    case SharedDomain: return "D-S";
-                    case SharedLocalMachine: return "L-S";
-                    default: return accountType;
-                }
+                // "D-S". Mac and SharedMac have no code in the table, so they, Shared, unknown
+                // strings and null are returned unchanged.
+                var info = Find(accountType);
+                return (info != null && info.Code != null) ? info.Code : accountType;
             }
 
             /// <summary>
@@ -140,17 +200,8 @@
             /// </summary>
             public static string AccountTypeImage(string accountType, string extension = ".png", string def = "")
             {
-                switch (accountType)
-                {
-                    case Consts.AccountType.AzureAD: return "type_azuread"+extension;
-                    case Consts.AccountType.Domain: return "type_domain" + extension;
-                    case Consts.AccountType.LocalMachine: return "type_localmachine" + extension;
-                    case Consts.AccountType.Mac: return "type_mac" + extension;
-                    case Consts.AccountType.SharedAzureAD: return "type_azuread" + extension;
-                    case Consts.AccountType.SharedDomain: return "type_domain" + extension;
-                    case Consts.AccountType.SharedLocalMachine: return "type_localmachine" + extension;
-                    case Consts.AccountType.SharedMac: return "type_mac" + extension;
-                }
+                var info = Find(accountType);
+                if (info != null) return info.ImageStem + extension;
                 return def;
             }
             /// <summary>
@@ -160,34 +211,17 @@
             /// </summary>
             public static string AccountSharedImage(string accountType, string extension = ".png", string def = "")
             {
-                switch (accountType)
-                {
-                    case Consts.AccountType.AzureAD: return "type_unique" + extension;
-                    case Consts.AccountType.Domain: return "type_unique" + extension;
-                    case Consts.AccountType.LocalMachine: return "type_unique" + extension;
-                    case Consts.AccountType.Mac: return "type_unique" + extension;
-                    case Consts.AccountType.SharedAzureAD: return "type_shared" + extension;
-                    case Consts.AccountType.SharedDomain: return "type_shared" + extension;
-                    case Consts.AccountType.SharedLocalMachine: return "type_shared" + extension;
-                    case Consts.AccountType.SharedMac: return "type_shared" + extension;
-                }
+                var info = Find(accountType);
+                if (info != null) return (info.IsShared ? "type_shared" : "type_unique") + extension;
                 return def;
             }
 
             /// <summary>
             /// The "" key maps to "", so an empty account type has a description instead of being
-            /// missing.
-            /// </summary>
-            public static readonly Dictionary<string, string> AccountTypeDescriptions = new Dictionary<string, string>() {
-                { LocalMachine, "PAM LocalMachine" },
-                { Domain, "PAM Domain" },
-                { AzureAD, "PAM EntraID" },
-                { Mac, "PAM Mac" },
-                { SharedLocalMachine, "Shared LocalMachine" },
-                { SharedDomain, "Shared Domain" },
-                { SharedAzureAD, "Shared EntraID" },
-                { SharedMac, "Shared Mac" },
-                { "", "" } };
+            /// missing. The other entries come from the known-types table in row order, with ""
+            /// last.
+            /// </summary>
+            public static readonly Dictionary<string, string> AccountTypeDescriptions = BuildDescriptions(includeEmpty: true);
             /// <summary>
             /// Unknown types give "", the same result as the "" entry. A null argument throws
             /// ArgumentNullException from ContainsKey.
@@ -203,18 +237,9 @@
             }
             /// <summary>
             /// Has the same entries as AccountTypeDescriptions except "", so a list built from it
-            /// offers no empty choice.
-            /// </summary>
-            public static readonly Dictionary<string, string> AccountTypeDescriptionsForSelect = new Dictionary<string, string>() {
-                { LocalMachine, "PAM LocalMachine" },
-                { Domain, "PAM Domain" },
-                { AzureAD, "PAM EntraID" },
-                { Mac, "PAM Mac" },
-                { SharedLocalMachine, "Shared LocalMachine" },
-                { SharedDomain, "Shared Domain" },
-                { SharedAzureAD, "Shared EntraID" },
-                { SharedMac, "Shared Mac" },
-                };
+            /// offers no empty choice. It is a separate instance built from the same table.
+            /// </summary>
+            public static readonly Dictionary<string, string> AccountTypeDescriptionsForSelect = BuildDescriptions(includeEmpty: false);
         }
         /// <summary>
         /// Static is private and is treated as Managed everywhere in this class.
